When diary reminders are brought over from v3, every one of them ends up marked as sent in v4, including those v3 had not sent yet. A site that switches over with reminders still outstanding loses them without any sign of it. Whoever runs the conversion should be able to choose that unsent v3 reminders stay unsent in v4, and should be told at the end of this step how many text messages and emails were left that way. Unless they ask for it, the conversion must behave as it does now.

The import already reads what it needs. For both the text message and the email record it copies the v3 MessageSent value into NotificationSent and then calls Update. After the reader is closed, though, a single statement sets NotificationSent to 1 on all of ReminderNotification. The copied value therefore survives only until the import finishes, and the distinction v3 held between sent and outstanding reminders is gone.

The reason for that statement is given beside it: people should not be notified about records imported from V3. That is a sensible default, since an old database probably holds many rows that never got their flag set, and a burst of stale messages after the switch would be worse than silence. It is still a decision made on behalf of every site. One that moves over with reminders due next week has no way to keep them short of editing the converted data by hand.

So I want a choice, with today's behaviour as the default. A public boolean property on Conversion, KeepUnsentDiaryNotifications, fits best. ImportDiaryNotifications is called without arguments from the code that runs the conversion, so a parameter would have to be threaded through that run to be of any use. A property can be set on the object after it is constructed and before the run starts, and the existing call stays exactly as it is. An auto-property starts out false, so nobody who ignores it sees a difference.

With the property on, the blanket update is simply not executed. I considered narrowing it with a where clause instead, but there is nothing left for it to correct: each imported record has already been saved with the MessageSent value of its own row. Skipping it also means that ReminderNotification rows already in the v4 database keep their state, which suits someone who has asked for unsent reminders to be respected. With the property off, the statement runs word for word as before and still covers the entire table.

Take a v3 row with a mobile number, an email address and MessageSent false, on a diary with two interest links. Each link gets one record of each kind, so four are written, all with NotificationSent false. Under the present lines the closing update turns all four to 1 and v4 has nothing to send. With the property on, all four stay unsent, and the closing message reads "Diary Notifications left unsent: 2 text message(s), 2 email(s)". With it off, the four end as 1, just as they do today.

A row whose MessageSent is true gives the other half of the picture. Its records are saved as sent, neither counter moves, and they finish as sent whichever way the property is set. The option can only hold back the forced marking. It never turns a reminder that v3 had already sent into an outstanding one.

The operator should see the effect of the choice, because these are messages that may reach real people. I count the unsent text messages and emails separately, each after its record has been updated, and pass the totals through the existing _callback with the same null check used elsewhere. The counts are of v4 records rather than v3 rows, since one row can fan out over several links and what matters is how many messages may go out. Zero is reported as well, which confirms that the option was active. With the property off no extra callback is made, so the sequence of progress messages does not change.

There is one risk I cannot remove here. Nothing in the values this step copies tells whether a diary date has already passed, so an old reminder that v3 never sent is kept as outstanding just like a future one. Whatever sends reminders in v4 would probably pick it up at once. I would rather state that plainly in the property's summary than guess at a cutoff, and it is a further reason to leave the option off by default.

Two comments stop being true once there is a choice. The header says that every ReminderNotification row is marked as sent after the reader closes, and the remark above the text message's NotificationSent says the later statement sets it on every row. Both need to mention the condition. The remark about not notifying people moves with the update into the branch where it still applies.

A test should run the import twice over the same v3 data, with one sent and one unsent row. By default every record must end as sent and no closing total may be reported. With the property on, NotificationSent must match each row's MessageSent, and the totals must agree with the unsent records of each kind. A row carrying only an email address is worth including, so that mixed-up counters would show. An unrelated unsent record placed in v4 beforehand should become sent in the first run and stay untouched in the second.

@@ -4,7 +4,9 @@
  * converted diary item's interest links. For each row, the v3 DiaryID is mapped to its v4 diary
  * and every UserObjectInterestLink owned by that diary is listed. Each link then gets one
  * text-message notification and one email notification, each only when the row carries that value.
- * After the reader closes, every ReminderNotification row is marked as sent.
+ * After the reader closes, every ReminderNotification row is marked as sent, unless
+ * KeepUnsentDiaryNotifications is set. In that case each record keeps the v3 MessageSent value
+ * and the number of unsent records is reported through the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,24 @@
 {
     public partial class Conversion
     {
+        /// <summary>
+        /// When true, diary reminders that v3 had not sent yet are imported as unsent, so that
+        /// they are still outstanding in v4. When false (the default), every reminder is marked
+        /// as sent once the import has finished.
+        /// Unsent reminders are kept whatever the date of their diary item, so v3 rows that were
+        /// never sent for past dates become outstanding as well.
+        /// Set this before the conversion is run.
+        /// </summary>
+        public bool KeepUnsentDiaryNotifications { get; set; }
+
         public void ImportDiaryNotifications()
         {
             //Get Global Settings
             TGlobalSetting.GetList();
 
             Int32 xID, TicksCounter = 0;
+            // v4 records written as unsent, reported when KeepUnsentDiaryNotifications is set
+            Int32 UnsentTexts = 0, UnsentEmails = 0;
 
 
             // The count and reader use the v3 spec; it is switched to v4 just before the loop so
@@ -77,10 +91,15 @@
                             Notification.UserObjectInterestLinkID = UserObjectInterestLink.ID;
                             Notification.NotificationType = eReminderNotificationType.TEXT_MESSAGE;
                             Notification.NotificationValue = GetValue(xdbr, "MobileNo");
-                            // MessageSent is copied here, but the statement after the loop later
-                            // sets NotificationSent on every row.
+                            // MessageSent is copied here, but unless KeepUnsentDiaryNotifications
+                            // is set, the statement after the loop later sets NotificationSent on
+                            // every row.
                             Notification.NotificationSent = GetValueB(xdbr, "MessageSent");
                             Notification.Update();
+                            if (GetValueB(xdbr, "MessageSent") == false)
+                            {
+                                UnsentTexts++;
+                            }
  
                         }
 
@@ -93,6 +112,10 @@
                             Notification.NotificationValue = GetValue(xdbr, "EmailAddress");
                             Notification.NotificationSent = GetValueB(xdbr, "MessageSent");
                             Notification.Update();
+                            if (GetValueB(xdbr, "MessageSent") == false)
+                            {
+                                UnsentEmails++;
+                            }
 
                         }
                     }
@@ -107,8 +130,21 @@
                 }
 
             }
-            // Don't notify people about records imported from V3
-            Sql.Execute("update ReminderNotification set NotificationSent = 1");
+            if (KeepUnsentDiaryNotifications)
+            {
+                // Each record keeps the MessageSent value of its v3 row, so say how many
+                // are still outstanding in v4
+                if (_callback != null)
+                {
+                    _callback(TicksCounter, TotalNum, "Diary Notifications left unsent: "
+                        + UnsentTexts + " text message(s), " + UnsentEmails + " email(s)");
+                }
+            }
+            else
+            {
+                // Don't notify people about records imported from V3
+                Sql.Execute("update ReminderNotification set NotificationSent = 1");
+            }
 
         }
 
